When a geoprocessing function's output repository item is unresolved, or is not a multi-layer item, the run dies with a bare null reference or a generic cast error. The failure should say which function, folder type or item is at fault, so a misconfigured repository can be diagnosed.

Both SetOutputParameters and CompleteExecution cast OutputRepositoryItem to MultiLayerItem and read MainLayer straight off the result. Casting a null reference succeeds in C#, so an unresolved item only fails at the MainLayer access, as a NullReferenceException that says nothing about repositories. An item of another type fails at the cast with the runtime's own text, which gives the two type names but neither the item nor the function that was running. GPSimpleRing derives from this class and calls SetOutputParameters from its InitFunction, so such a failure can surface during its initialisation.

Since the two places share the same assumption, I want one private method that states it and explains the failure, with both places going through it. Checking separately in each would duplicate the texts and let them drift. Testing inside the public OutputRepositoryItem property is worse: a null there is a legitimate answer for code that asks whether an item has been assigned, and its type is the general FolderItem.

Take a null item with folder type "Rings" and function name "SimpleRing". Today that gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "SimpleRing: no output repository item is resolved for folder type 'Rings'." For an item named "Ring1" whose runtime type is, say, FolderItem, the cast error becomes "SimpleRing: output repository item 'Ring1' is a FolderItem, not a MultiLayerItem." I keep InvalidCastException for that case, so a handler for it still matches. The null case does change exception type, which matters only to code that catches NullReferenceException; that would be odd, but is worth a quick check.

A valid MultiLayerItem takes the same path as before: its MainLayer supplies the workspace, and later receives the output layer and is saved. In CompleteExecution the output layer is still read before the item is examined, so the order of failures there holds. Tests should pin down both messages, the two exception types, and that a proper item passes through untouched. A MultiLayerItem whose MainLayer is itself null is a different fault, and I leave it alone.

@@ -73,8 +73,27 @@
         /// </summary>
         protected void SetOutputParameters()
         {
-            ((IOutputParameters)m_baboFunction).AnalysisWS = (IWorkspace)((MultiLayerItem)OutputRepositoryItem).MainLayer.Workspace;
+            ((IOutputParameters)m_baboFunction).AnalysisWS = (IWorkspace)GetOutputMultiLayerItem().MainLayer.Workspace;
             ((IOutputParameters)m_baboFunction).AnalysisFCName = GetOutputFeatureClassName();
+        }
+
+        /// <summary>
+        /// Returns OutputRepositoryItem as a MultiLayerItem, or throws an exception that names the
+        /// function and the folder type or item at fault.
+        /// </summary>
+        private MultiLayerItem GetOutputMultiLayerItem()
+        {
+            FolderItem item = OutputRepositoryItem;
+            if (item == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no output repository item is resolved for folder type '{1}'.",
+                    Name, OutputFolderType));
+            var multiLayerItem = item as MultiLayerItem;
+            if (multiLayerItem == null)
+                throw new InvalidCastException(string.Format(
+                    "{0}: output repository item '{1}' is a {2}, not a MultiLayerItem.",
+                    Name, item.Name, item.GetType().Name));
+            return multiLayerItem;
         }
 
         /// <summary>
@@ -103,7 +122,7 @@
                 // The function's output layer replaces the item's main layer and is saved before
                 // base completion.
                 IFeatureLayer outputLayer = ((IOutputParameters)m_baboFunction).AnalysisFL;
-                BALayer outputBALayer = ((MultiLayerItem)OutputRepositoryItem).MainLayer;
+                BALayer outputBALayer = GetOutputMultiLayerItem().MainLayer;
                 outputBALayer.Layer = outputLayer;
                 outputBALayer.Save();
             }
